Incoming push payloads are all-or-nothing today. If the server sends a capsule type that this app version does not know, for example one added later, or a null one, the whole notification is thrown away as null. The location and order data that came with it are lost too. Callers also cannot tell whether the order id or capsule type actually arrived, because a missing field looks the same as its default. Unknown or null capsule types should no longer sink the notification, and callers should be able to see whether those two fields were really present.

Right now `ParsePushNotificationPayload` returns null for blank input. Otherwise it hands the string to `JsonConvert.DeserializeObject<DRSPushNotificationPayload>` inside a try/catch that turns any exception into null. The class's comments admit two consequences. Any conversion failure discards the whole payload. `OrderID` defaults to 0, so an absent id cannot be told from a real one. `CapsuleType` is an enum with no nullable wrapper, so it has the same problem. A missing capsule type shows up as the enum's default member. A value the enum cannot represent, such as a string name this build does not have or a JSON null, makes the serializer throw, and the reader then loses everything.

The capsule type is the field most likely to drift. The server can start sending a new capsule kind long before every installed app knows it. The other properties are plain strings and an int, which convert from nearly anything well-formed. Losing the location name and UUID because of one enum value is the wrong trade. The callers build their view models from `LocationName`, `LocationUUID`, `CapsuleType` and `OrderID` together, so a null result costs them all four.

I could make `CapsuleType` nullable, or make `OrderID` an `int?`. Either would break the callers, which pass these values straight into constructors that probably take the plain enum and int. So I keep both types as they are. Instead I add two read-only flags, `HasCapsuleType` and `HasOrderID`, with internal setters that only the parser writes. Newtonsoft does not bind non-public setters by default, so a payload that happens to contain those keys cannot fake them, and the parser overwrites them anyway. A custom `JsonConverter` for the enum would also work. But it would hide the "unknown" case inside the converter, with no place to report it, and it would touch the enum's binding everywhere else.

The approach is to read the text into a `JObject` first, look at the two tokens, and then bind with `ToObject`. That needs the `Newtonsoft.Json.Linq` import. One trap is that parsing into a JObject normally turns ISO-looking strings into date tokens. A `LocationName` that happens to look like a timestamp would then come back reformatted. The direct deserialization into a string property does not do this today. So I read the JObject through `JsonConvert.DeserializeObject<JObject>` with `DateParseHandling.None`, which keeps strings as strings. A literal `null` document gives a null JObject, and I return null for it just as today. A top-level array or number throws and lands in the existing catch, so it also gives null as before.

Lookups use `TryGetValue` with `StringComparison.OrdinalIgnoreCase`. That matches how the serializer binds property names without regard to case. If the capsule token exists, a small helper `CanConvert<T>` tries `ToObject<T>`. It reports false for a null token or an exception. When the token converts, `HasCapsuleType` is true. When it does not, I remove its parent `JProperty` from the object. The later `ToObject<DRSPushNotificationPayload>` then leaves `CapsuleType` at its default instead of throwing. A numeric capsule value goes through the same conversion as today, so whatever it produced before it still produces, and the flag is true.

For the order id I only record whether the key is present. I deliberately do not make it lenient. An `OrderID` of "abc" or null is a malformed message, not version drift. It still fails binding and gives null, exactly as today. So whenever a payload comes back non-null, `HasOrderID` true means a real id was sent, including a genuine 0.

Two examples. Take an object with `NotificationType`, `LocationName`, `LocationUUID`, `OrderID` 12 and a `CapsuleType` string this build does not recognise. Today it returns null. Afterwards it returns a payload with those strings, `OrderID` 12, `HasOrderID` true, `CapsuleType` at its default and `HasCapsuleType` false. Now take an object with a known capsule name and no `OrderID`. Today it returns `OrderID` 0 with no way to tell why. Afterwards it still returns `OrderID` 0, with `HasOrderID` false and `HasCapsuleType` true.

The comments need mending. The method comment that says every parse failure yields null now has to name the capsule-type exception. The `OrderID` comment that says 0 cannot be told apart must point at `HasOrderID`. The final "null means no usable payload" comment stays true. Callers that read only the old four properties compile unchanged and get the same values for every payload that parsed before. The only observable difference is that some payloads that were null now arrive with a default capsule type. That is the point of the task, but callers that care should check `HasCapsuleType` before trusting the capsule.

Tests should pin down these cases: blank input, literal `null`, and a JSON array all give null. An unknown capsule string and a null capsule both keep the other fields and clear `HasCapsuleType`. Lowercase keys still bind and set the flags. A missing `OrderID` gives 0 with `HasOrderID` false, and an explicit 0 sets it true. A non-numeric `OrderID` still gives null. A date-shaped `LocationName` comes back character for character.

@@ -1,6 +1,7 @@
 namespace GALVEFEN.Bravedor.Common.DRS {
     using System;
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
 
     /// <summary>
     /// Extended class for operation in DRSPushNotification
@@ -16,12 +17,35 @@
             if (string.IsNullOrWhiteSpace(payload)) {
                 return null;
             }
-            // Any parse failure, such as malformed JSON or a value that cannot convert to a
-            // property type, yields null just like an empty payload, so callers must handle null
-            // rather than catch exceptions.
+            // Malformed JSON, a payload that is not a JSON object, or a value that cannot convert
+            // to a property type yields null just like an empty payload, so callers must handle
+            // null rather than catch exceptions. The one exception is the capsule type: a null or
+            // unknown value is dropped and reported through HasCapsuleType instead of discarding
+            // the whole notification.
             DRSPushNotificationPayload pushPayload = null;
             try {
-                pushPayload = JsonConvert.DeserializeObject<DRSPushNotificationPayload>(payload);
+                // strings that look like dates are kept as sent
+                JObject json = JsonConvert.DeserializeObject<JObject>(payload, new JsonSerializerSettings {
+                    DateParseHandling = DateParseHandling.None
+                });
+                if (json == null) {
+                    return null;
+                }
+                bool hasCapsuleType = false;
+                JToken capsuleToken;
+                if (json.TryGetValue(nameof(DRSPushNotificationPayload.CapsuleType), StringComparison.OrdinalIgnoreCase, out capsuleToken)) {
+                    if (CanConvert<DRS.DRSCapsuleType>(capsuleToken)) {
+                        hasCapsuleType = true;
+                    } else {
+                        // an unknown capsule type must not cost the rest of the notification
+                        capsuleToken.Parent.Remove();
+                    }
+                }
+                JToken orderToken;
+                bool hasOrderID = json.TryGetValue(nameof(DRSPushNotificationPayload.OrderID), StringComparison.OrdinalIgnoreCase, out orderToken);
+                pushPayload = json.ToObject<DRSPushNotificationPayload>();
+                pushPayload.HasCapsuleType = hasCapsuleType;
+                pushPayload.HasOrderID = hasOrderID;
             } catch (Exception) {
                 // if parse JSON failed, no effort to get payload from raw text
                 pushPayload = null;
@@ -29,6 +53,23 @@
             // Null means no usable payload; a non-null result may still have properties missing
             // from the JSON left at their defaults.
             return pushPayload;
+        }
+
+        /// <summary>
+        /// Checks whether a JSON token converts to the given type
+        /// </summary>
+        /// <param name="token">token to check</param>
+        /// <returns><c>true</c> when the token is not null and converts without error</returns>
+        private static bool CanConvert<T>(JToken token) {
+            if (token.Type == JTokenType.Null) {
+                return false;
+            }
+            try {
+                token.ToObject<T>();
+                return true;
+            } catch (Exception) {
+                return false;
+            }
         }
     }
 
@@ -53,6 +94,14 @@
             set;
         }
         /// <summary>
+        /// Gets whether the payload carried a capsule type this app understands.
+        /// </summary>
+        /// <value><c>false</c> when the capsule type was missing, null or unknown; <c>CapsuleType</c> then holds its default.</value>
+        public bool HasCapsuleType {
+            get;
+            internal set;
+        }
+        /// <summary>
         /// Gets or sets the name of the location.
         /// </summary>
         /// <value>The name of the location.</value>
@@ -73,10 +122,18 @@
         /// </summary>
         /// <value>The order identifier.</value>
         public int OrderID {
-            // Binds by property name; a missing order id leaves the default 0, so 0 cannot tell an
-            // absent id from a real one.
+            // Binds by property name; a missing order id leaves the default 0, and HasOrderID
+            // tells an absent id from a real one.
             get;
             set;
         }
+        /// <summary>
+        /// Gets whether the payload carried an order identifier.
+        /// </summary>
+        /// <value><c>false</c> when the order id was missing and <c>OrderID</c> holds its default.</value>
+        public bool HasOrderID {
+            get;
+            internal set;
+        }
     }
 }
